When a call is retried after a reconnect, a failure of that second attempt escapes as a raw .NET exception. This covers a communication error, a timeout, a server fault, or an exception from rebuilding the channel. Every other path in the class turns WCF errors into COMException with the usual texts. So the COM client sees a different error shape depending on whether the failure came before or after the reconnect. A failed retry should be reported as each method reports its failures without a retry. A failed login replay should still come through with the server's text.

Several methods recover from a dropped session by calling InicializaServer inside a catch clause and then repeating the service call. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. The repeated call sits directly in the catch block. The comment in AS_ApplyUpdates says plainly what follows: sibling catch clauses do not handle exceptions raised inside a catch block. The comment in EjecutarSQL says "a second failure propagates without being converted". So whatever the second attempt throws leaves the method untouched.

That breaks the one promise this class makes to COM clients: WCF errors come back as COMException with a known text. On the first attempt, a FaultException is reported with its message. A CommunicationException or TimeoutException that is not retried gets the type name plus the inactivity text in Message. Anything else gets the type name plus its own message. After a reconnect none of this applies, and the client receives whatever WCF happened to raise.

Here is an example under the present lines. AS_GetProviderNames fails with a CommunicationException because the session expired. InicializaServer rebuilds the channel and logs in again, and the repeated call then times out. A System.TimeoutException with the WCF wording leaves the method. Without the retry, the same timeout would have produced a COMException whose text is "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second example is EjecutarSQL, where the repeated call returns a server fault with some text. Today a FaultException escapes, while the first attempt would have given a COMException carrying exactly that fault text.

The reconnect itself can also fail. InicializaServer already throws a COMException with the server's text when the replayed login returns 1 or reports a connection failure, and that case is fine as it is. But it first calls Set_Appserver. Whatever building the new wrapper throws would also escape raw. So the reconnect belongs inside the same protection as the repeated call.

I cannot lean on the existing catch clauses, because they only see exceptions from the first try. A tidier idea is a shared retry routine that takes the call as a delegate. That falls apart on this class's signatures: AS_GetParams, AS_RowRequest and AS_ApplyUpdates pass OwnerData by ref, and several methods have out parameters. Lambdas cannot capture ref or out parameters. Turning each method into a two-pass loop would also work, but it rewrites every method body for a problem that lives only in the retry blocks.

So each retry gets a small inner try around the reconnect and the repeated call. Its single catch hands the exception to one private method, ErrorReintento, which returns the COMException to throw. That keeps the mapping in one place instead of copying four catch clauses into twelve spots. The method checks COMException first and returns it as it is, so the failed-login text from InicializaServer keeps its wording. FaultException comes next, and its order matters because FaultException derives from CommunicationException. It is reported with its message only. CommunicationException and TimeoutException get the type name plus the inactivity text, and everything else gets the type name plus its own message.

The separator differs between groups. The AS_ methods join the type name and the text directly, while EjecutarSQL and Progreso put two spaces between them. The helper therefore takes the separator as an argument, and each call site passes what its own method already uses: an empty string for the AS_ methods and two spaces for the other two. A retry failure then reads exactly like a failure that method reports today without a retry.

I considered whether a failed retry should keep the exception's own message for communication errors, the way AS_Execute does. But the methods that retry belong to the group that reports non-retried connection problems with the inactivity text. After a reconnect has already been tried, telling the user to log in again is the honest message. So the inactivity text is what I use.

The out and ref parameters need some care. In AS_ApplyUpdates the assignment to lResult and the out ErrorCount happen inside the inner try, and the null-to-DBNull mapping stays after it. Because the inner catch always throws, both are definitely assigned when the mapping runs. AS_GetRecords keeps copying p back into Params only after a successful call. EjecutarSQL and Progreso move the cast, the call, the out assignment and the return into the inner try. Their declarations there sit in a scope separate from the outer try's, so the names do not clash. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the return moves inside the inner try, and every path still returns or throws.

Rethrowing the COMException that came out of InicializaServer resets its stack trace. COM clients only see the HRESULT and the message, so that costs nothing they can observe. Successful calls and first-attempt failures keep their exact current behaviour, because the outer clauses are untouched. The only change a caller notices is that a failed second attempt, or a failed channel rebuild, now arrives as a COMException. That also affects Progreso and EjecutarSQL, whose retries today leak raw exceptions in the same way.

The comments that describe raw propagation become false, so I rewrite them. That is the one in AS_ApplyUpdates about the repeated call propagating as it is, and the EjecutarSQL note about a second failure not being converted. The other comments near the retry blocks, such as the one on AS_GetRecords copying p back, stay accurate.

A test should drive a method through a communication failure, a successful reconnect and then a timeout on the second call. It should assert a COMException whose message is the type name joined to the inactivity text, with no separator for an AS_ method and two spaces for EjecutarSQL. A second case should make the replayed login return 1 and check that the COMException still carries the server's error text unchanged. A third should return a fault on the second call and expect only the fault message.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or repeating a call after
+        /// a reconnect, with the same texts the method uses when it does not retry. A COMException,
+        /// such as the one from a failed login replay, is returned as it is. separador goes between
+        /// the type name and the text, matching the calling method.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Keeps the server's host (valueA) and port (valueB) so InicializaServer can rebuild the
         /// channel after a failure.
         /// Every method below needs this call first, or com is null.
@@ -137,11 +154,18 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and retries once. An exception thrown here or by the repeated call
-                // propagates as it is, because sibling catch clauses do not handle exceptions
-                // raised inside a catch block, so it is not wrapped in COMException.
-                InicializaServer();
-                lResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects and retries once. Sibling catch clauses do not handle exceptions
+                // raised inside a catch block, so a failure of the reconnect or of the repeated
+                // call is converted to COMException here, with the inactivity text.
+                try
+                {
+                    InicializaServer();
+                    lResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
                 if (lResult == null)
                     return DBNull.Value;
                 else
@@ -150,9 +174,16 @@
             catch (TimeoutException)
             {
                 // Unlike most methods, a timeout here also triggers a reconnect and one retry,
-                // with the same null-to-DBNull mapping.
-                InicializaServer();
-                lResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // with the same null-to-DBNull mapping and the same conversion of a second failure.
+                try
+                {
+                    InicializaServer();
+                    lResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
                 if (lResult == null)
                     return DBNull.Value;
                 else
@@ -205,15 +236,29 @@
             {
                 // The retry sends the same p and, like the first attempt, copies it back into
                 // Params only after the call returns.
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
                 Params = p;
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
                 Params = p;
                 return result;
             }
@@ -252,8 +297,15 @@
             {
                 // Reconnects and retries once on communication failure; a timeout is reported with
                 // the inactivity text instead of retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, p);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, p);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
             }
             catch (TimeoutException gEx)
             {
@@ -279,8 +331,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
             }
             catch (TimeoutException gEx)
             {
@@ -306,8 +365,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
             }
             catch (TimeoutException gEx)
             {
@@ -333,8 +399,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "");
+                }
             }
             catch (TimeoutException gEx)
             {
@@ -638,22 +711,37 @@
             catch (CommunicationException)
             {
                 // Reconnects and repeats the whole cast and call once, for communication failures
-                // and timeouts alike; a second failure propagates without being converted.
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] pResultado;
-                int iResultado = com.EjecutarSQL(pData, out pResultado, out pStError);
-                pDataOUT = pResultado;
-                return iResultado;
+                // and timeouts alike; a second failure is converted to COMException with the
+                // inactivity text.
+                try
+                {
+                    InicializaServer();
+                    object[] pData = (object[])pDataIN;
+                    object[] pResultado;
+                    int iResultado = com.EjecutarSQL(pData, out pResultado, out pStError);
+                    pDataOUT = pResultado;
+                    return iResultado;
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] pResultado;
-                int iResultado = com.EjecutarSQL(pData, out pResultado, out pStError);
-                pDataOUT = pResultado;
-                return iResultado;
+                try
+                {
+                    InicializaServer();
+                    object[] pData = (object[])pDataIN;
+                    object[] pResultado;
+                    int iResultado = com.EjecutarSQL(pData, out pResultado, out pStError);
+                    pDataOUT = pResultado;
+                    return iResultado;
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "  ");
+                }
             }
             catch (Exception Ex)
             {
@@ -709,20 +797,34 @@
             catch (CommunicationException)
             {
                 // Like EjecutarSQL, this reconnects and retries once after a communication failure
-                // and after a timeout.
-                InicializaServer();
-                pDataEntrada = (object[])pDataIn;
-                int resultado = com.Progreso(pDataEntrada, out pDataSalida, out pStError);
-                pDataOut = pDataSalida;
-                return resultado;
+                // and after a timeout, converting a second failure the same way.
+                try
+                {
+                    InicializaServer();
+                    pDataEntrada = (object[])pDataIn;
+                    int resultado = com.Progreso(pDataEntrada, out pDataSalida, out pStError);
+                    pDataOut = pDataSalida;
+                    return resultado;
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                pDataEntrada = (object[])pDataIn;
-                int resultado = com.Progreso(pDataEntrada, out pDataSalida, out pStError);
-                pDataOut = pDataSalida;
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    pDataEntrada = (object[])pDataIn;
+                    int resultado = com.Progreso(pDataEntrada, out pDataSalida, out pStError);
+                    pDataOut = pDataSalida;
+                    return resultado;
+                }
+                catch (Exception rEx)
+                {
+                    throw ErrorReintento(rEx, "  ");
+                }
             }
             catch (Exception ex)
             {
